The styling tests only ever apply one style to a fresh car, so they never show that styling can be undone. Nothing checks that a plainer style hides the scoop, wing, zoomies, parachutes and single wheelie bar that an earlier style showed, or that a second wheel rebuild leaves one model per holder instead of piling up clones. The fallback-wheel test looks only at the front-left holder, and the no-force-colour test checks only the Color property, not the painted materials. I want these gaps covered, because re-styling a car in the garage is the normal case.

Today every fact in the test class builds a car from a fresh save, calls SetAccessories once, and reads the result. That works well as a check of what a single style turns on, but it leaves the other direction open. A car in the game is styled over and over, and the interesting failures of a method like SetAccessories are the ones where a part stays visible from the previous style, or where the wheel holders collect a second model beside the first. None of the five facts can catch either of these, since none applies two styles that differ in their parts.

The wheel loop in the first fact shows the gap most clearly. Its comment says that exactly one child per holder shows the old models are gone. After a single call, though, the holder held only the stock model, so one child proves only that the stock model was swapped once. The assertion only shows that old models are destroyed when a later rebuild still leaves a single child per holder.

The wheel checks are also uneven between facts. The first fact walks all four holders. It checks the child count, the clone name built from the code plus "Whl Drag " plus the holder suffix taken with Substring(5), and that Wheel.model is that child. The fallback fact checks only the first child name under leftFrontHolder, once for "01" on the street car and once for "11" on the ProMod. A fallback that rebuilt only the fronts, or left a stale model on a rear holder, would pass it.

I want to pull the four-holder walk out into a static helper next to Part and Paint, taking the car and the expected wheel code. The first fact then calls it with "11", and the Substring(5) comment moves into the helper with the code made generic. The checks stay the same: child count of one, the clone name, and Wheel.model being that child, for all four holders. I keep the helper in the same shape as Part and Paint, a short static method with a summary. It asserts where they return, because its whole job is a repeated group of assertions.

In the fallback fact I keep the existing leftFrontHolder name assertions as they are. Then I add a helper call right after each one, with "01" for the street car and "11" for the ProMod. I keep the old lines instead of replacing them. The helper finds holders through transform.Find("wheelFL") and the others, while the old line goes through leftFrontHolder. They are probably the same object, but keeping both costs one line and loses no check. With the helper, an empty code on the street car must give "01Whl Drag FL(Clone)", "01Whl Drag FR(Clone)", "01Whl Drag RL(Clone)" and "01Whl Drag RR(Clone)", each alone in its holder. Today only the first of those four is pinned.

The no-force-colour fact paints red, then applies a blue style with false as the second argument, and asserts that car.Color is red. The Color property could come from a cached field while the materials were repainted blue anyway, so I also want the body paint slot and the stock hood's first material to read red. The second call should still do its other work, so I give that second style Spoiler = "Wing" and assert that Spoiler_Wing is shown. That pins down that false holds back only the colour and not the whole style. The comment about keeping the red paint stays true as written.

The main addition is a new fact that applies a loaded style and then a plain one. The first style carries the scoop hood, the wing, wheel code "11", red, zoomies, parachutes, a single wheelie bar, bead locks, matte and the same wrap string the first fact uses. Before the second call I run the wheel helper with "11", so the test starts from a known rebuilt state and not from stock. The second style names Hood = "Stock", Spoiler = "Stock", Wheels = "01" and Color = Color.blue, and leaves every option at its default.

After the second call, car.style.Hood and car.style.Spoiler should read "Stock". Hood_Scoop and Spoiler_Wing should be hidden, and Hood_Stock and Spoiler_Stock shown. car.zoomies and ParachuteSystem should be hidden, and the Body_Wrap object should stay hidden as it does in the first fact. The wheel helper with "01" then checks that the second rebuild replaced the "11" clones and left one model per holder. That is the claim the old comment made, and only a repeated rebuild can show it. The paint should be blue on the body slot and on the stock hood.

For the wheelie bar I cannot know from these lines whether the bar object itself is hidden when neither wheelie option is set, or shown with its own mesh for a double bar. Either way, SingleWheelieParent must not be visible. So I assert activeInHierarchy false on it, not activeSelf. If the whole bar is switched off, the child's activeSelf may still be true while it is not on screen. activeInHierarchy is false in both cases, so the assertion states only what the style demands.

The finish needs the same care. The last fact shows that without the alternative material a plain finish uses normalCubeMap. But the new fact keeps useAlternativeMaterial at its default, and I have no line saying which map a plain finish gets there. What must hold is that the matte cube map from the first style is gone, so I assert NotSame against matteCubeMap. For the same reason I leave bead locks and the wrap texture on slot 0 unasserted after the reset. What a fresh "01" rear model carries as children, or what the wrap slot falls back to, is not pinned anywhere in this class, and a guessed value would make the test wrong.

To make the example concrete: on the first call the street car shows Hood_Scoop and Spoiler_Wing, and each holder holds a single "11Whl Drag .. (Clone)". On the second call with the plain style, the new fact expects Hood_Scoop inactive, Hood_Stock active, and wheelRL holding exactly one child named "01Whl Drag RL(Clone)". If SetAccessories only ever turned parts on, Hood_Scoop would still be active. If it only added new wheel models, wheelRL would hold two children, and the helper's count assertion would fail first with a clear message. Under the current class, both regressions go unnoticed.

Nothing here changes how the car is built or seeded. The constructor still saves StreetCar02 and builds the UI before every fact, and the collection stays non-parallel. I place the new fact at the end of the class, after the material fact, so the existing order stays as it is.

The header comment describes the class as checking what ApplyVehicleStyle turns a Style into. I extend it with one sentence saying the tests also apply a second style over the first, to show that parts, wheels and paint from the earlier style do not linger. With that, the header matches what the class now covers. No check is dropped or loosened: the first fact's wheel assertions only move into the helper unchanged, and the fallback and no-force-colour facts gain assertions.

@@ -3,7 +3,8 @@
  * models, wrap settings and paint on the car's materials. xUnit creates a new class instance for
  * each test, so the constructor seeds a street car save and builds the UI before every test.
  * Scene.Car then supplies the car to style, and Part and Paint read the result back through its
- * transform and renderers.
+ * transform and renderers. Some tests also apply a second style over the first, to show that
+ * parts, wheel models and paint from the earlier style do not linger once it is replaced.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,23 @@
     /// read.
     /// </summary>
     static Material Paint(ApplyVehicleStyle car) { return car.bodyRenderer.sharedMaterials[car.materialIndex]; }
+
+    /// <summary>
+    /// Checks all four wheel holders against the wheel code the last rebuild should have used.
+    /// </summary>
+    static void AssertWheels(ApplyVehicleStyle car, string code)
+    {
+        // Substring(5) drops "wheel", so "wheelRL" expects code + "Whl Drag RL(Clone)". Exactly one
+        // child per holder shows the old models are gone, and the holder's Wheel.model must point
+        // at the new one.
+        foreach (string holder in new[] { "wheelFL", "wheelFR", "wheelRL", "wheelRR" })
+        {
+            Transform wheels = car.transform.Find(holder);
+            Assert.Equal(1, wheels.childCount);
+            Assert.Equal(code + "Whl Drag " + holder.Substring(5) + "(Clone)", wheels.GetChild(0).name);
+            Assert.Same(wheels.GetChild(0).gameObject, wheels.GetComponent<Wheel>().model);
+        }
+    }
 
     [Fact]
     public void SetAccessoriesShowsTheStyleRebuildsTheWheelsAndPaints()
@@ -59,16 +77,8 @@
         // which is checked below.
         Assert.False(car.transform.Find("Car/Body/Body_Wrap").gameObject.activeSelf);
 
-        // Substring(5) drops "wheel", so "wheelRL" expects "11Whl Drag RL(Clone)". Exactly one
-        // child per holder shows the old models are gone, and the holder's Wheel.model must point
-        // at the new one.
-        foreach (string holder in new[] { "wheelFL", "wheelFR", "wheelRL", "wheelRR" })
-        {
-            Transform wheels = car.transform.Find(holder);
-            Assert.Equal(1, wheels.childCount);
-            Assert.Equal("11Whl Drag " + holder.Substring(5) + "(Clone)", wheels.GetChild(0).name);
-            Assert.Same(wheels.GetChild(0).gameObject, wheels.GetComponent<Wheel>().model);
-        }
+        // Every holder carries the rebuilt "11" drag wheel.
+        AssertWheels(car, "11");
         GameObject rear = car.leftRearHolder.GetComponent<Wheel>().model;
         // The rear wheel model gets a BeadLock child, and slot 1 of its materials is the striped
         // drag wheel material.
@@ -110,6 +120,8 @@
         Assert.True(Part(street, "Hood_Supercharger").activeSelf);
         Assert.False(Part(street, "Hood_Stock").activeSelf);
         Assert.Equal("01Whl Drag FL(Clone)", street.leftFrontHolder.transform.GetChild(0).name);
+        // The fallback code is used for all four holders, not only the front left.
+        AssertWheels(street, "01");
 
         ApplyVehicleStyle proMod = Scene.Car("ProMod01");
         proMod.SetAccessories(new Style { Wheels = "", HasSupercharger = true });
@@ -117,6 +129,7 @@
         Assert.True(Part(proMod, "Hood_Supercharger").activeSelf);
         Assert.False(Part(proMod, "Hood_Stock").activeSelf);
         Assert.Equal("11Whl Drag FL(Clone)", proMod.leftFrontHolder.transform.GetChild(0).name);
+        AssertWheels(proMod, "11");
     }
 
     [Fact]
@@ -125,8 +138,13 @@
         ApplyVehicleStyle car = Scene.Car("StreetCar02");
         car.SetAccessories(new Style { Color = Color.red });
         // Passing false as the second argument keeps the red paint from the first call.
-        car.SetAccessories(new Style { Color = Color.blue }, false);
+        car.SetAccessories(new Style { Color = Color.blue, Spoiler = "Wing" }, false);
         Assert.Equal(Color.red, car.Color);
+        // The materials keep the red paint as well, not only the Color property.
+        Assert.Equal(Color.red, Paint(car).GetColor("_BaseColor"));
+        Assert.Equal(Color.red, Part(car, "Hood_Stock").GetComponent<Renderer>().sharedMaterials[0].GetColor("_BaseColor"));
+        // Only the colour is held back; the rest of the second style still applies.
+        Assert.True(Part(car, "Spoiler_Wing").activeSelf);
     }
 
     [Fact]
@@ -169,4 +187,37 @@
         Assert.Same(Paint(car), car.mainMaterial);
         Assert.Same(UIController.Instance.normalCubeMap, Paint(car).GetTexture("_ReflectionMap"));
     }
+
+    [Fact]
+    public void APlainStyleAfterAFullOneHidesItsPartsAndRebuildsTheWheelsAgain()
+    {
+        ApplyVehicleStyle car = Scene.Car("StreetCar02");
+        car.SetAccessories(new Style { Hood = "Scoop", Spoiler = "Wing", Wheels = "11", Color = Color.red, HasZoomies = true,
+            HasParachutes = true, HasSingleWheelieBar = true, hasBeadLocks = true, isMatte = true, wrapData = "White|2|3|0.5|0.25" });
+        AssertWheels(car, "11");
+
+        // The second style names the stock parts and leaves every option off, so everything the
+        // first call showed has to be hidden again.
+        car.SetAccessories(new Style { Hood = "Stock", Spoiler = "Stock", Wheels = "01", Color = Color.blue });
+
+        Assert.Equal("Stock", car.style.Hood);
+        Assert.Equal("Stock", car.style.Spoiler);
+        Assert.False(Part(car, "Hood_Scoop").activeSelf);
+        Assert.True(Part(car, "Hood_Stock").activeSelf);
+        Assert.False(Part(car, "Spoiler_Wing").activeSelf);
+        Assert.True(Part(car, "Spoiler_Stock").activeSelf);
+        Assert.False(car.zoomies.activeSelf);
+        Assert.False(Part(car, "ParachuteSystem").activeSelf);
+        // Whether or not the bar itself stays, the single bar must no longer be on screen.
+        Assert.False(car.wheelieBars.transform.Find("SingleWheelieParent").gameObject.activeInHierarchy);
+        Assert.False(car.transform.Find("Car/Body/Body_Wrap").gameObject.activeSelf);
+
+        // A second rebuild still leaves one model per holder, now the "01" wheel.
+        AssertWheels(car, "01");
+
+        Assert.Equal(Color.blue, Paint(car).GetColor("_BaseColor"));
+        // The matte finish from the first style does not carry over.
+        Assert.NotSame(UIController.Instance.matteCubeMap, Paint(car).GetTexture("_ReflectionMap"));
+        Assert.Equal(Color.blue, Part(car, "Hood_Stock").GetComponent<Renderer>().sharedMaterials[0].GetColor("_BaseColor"));
+    }
 }
